The update ids and parameter categories in this file arrive from the receiving side as plain integers. Today a caller can only cast them, so an id the enum does not define, such as 50, becomes a nameless value instead of the `Unknown` the enum provides. The same happens for a category such as 11. There is also no shared way to tell the low STC update ids from the notification events that start at 100, or to pick out the fatal-error ids. Every consumer has to rebuild that grouping by hand. Please add a small set of helpers for safe conversion and classification.

This file holds three enums: `UpdateIdEnum`, `ParamCategoryEnum` and `ApiError`. Its header comment says the STC code on the receiving end must be kept in sync with it. That tells me these numbers cross a boundary as raw integers. They are not chosen from the enum on this side.

`UpdateIdEnum` has a clear internal layout. `Unknown = -2` and `NoUpdate = -1` come first. Then there is a dense block from `Add = 0` up to `TrueSpace = 19`, closed by a `LastBit = 20` marker. After a gap, the events start at `Draw = 100` and run to `URMVideoReady = 173`. The marker name `LastBit` suggests the low block is probably used as bit positions on the STC side. Nothing in the file writes any of this down, and nothing in code exposes it.

The gap I want to close is how a raw integer becomes one of these enums. In C# a cast from an int always succeeds. `(UpdateIdEnum)50` gives a value whose `ToString()` is just "50". It matches no case in a switch and compares equal to no named member. The enum already has `Unknown = -2`, which is plainly meant for this situation, but nothing maps an undefined value onto it. `ParamCategoryEnum` is in the same spot. Its `Unknown = Int32.MaxValue` comment says it is the default for an unknown Cat. Yet `(ParamCategoryEnum)11` gives a silent 11, because 11 to 16 are not defined; the list jumps from `_3 = 10` to `Next = 17`.

So the feature has two parts. The first is a pair of conversion helpers that return the named member when the value is defined and the enum's own `Unknown` otherwise. The second is a few classification predicates on `UpdateIdEnum`. They say whether an id is an STC update in the low block, whether it is an event in the 100+ block, and whether it is one of the fatal-error notifications. I also want a helper that turns an STC update id into its single-bit mask, since `LastBit` implies that use.

I will put these in one static class of extension methods in the same namespace, after `ApiError`. Keeping them next to the enums means anyone who adds an id sees the grouping helpers right there. The enums themselves stay untouched in name and value, because the receiving end depends on those numbers. No existing cast or comparison changes behaviour; callers only gain new methods.

For conversion I use `Enum.IsDefined` with the int. Both enums have the default `int` underlying type, so passing an `int` to `IsDefined` is valid and does not throw. The two enums get separate helpers because each maps to its own `Unknown`. I make the conversions plain static methods rather than extensions on `int`. An extension on every integer in the namespace would be noisy.

Two examples for `UpdateIdEnum`. For raw 12, today's cast gives `ParameterChange`, and the new helper also gives `ParameterChange`. For raw 50, today's cast gives an unnamed 50, while the helper gives `Unknown`. Raw -2 is itself defined and comes back as `Unknown` either way. Raw -1 comes back as `NoUpdate`, which is correct, since "no update" is a real signal and not an error.

For `ParamCategoryEnum`, raw 3 gives `DM` and raw 11 gives `Unknown`. `Int32.MaxValue` is defined, so it also gives `Unknown`, which is consistent.

For the STC range I define the bounds from the enum itself, not from literals. The lower bound is `(int)UpdateIdEnum.Add`, inclusive. The upper bound is `(int)UpdateIdEnum.LastBit`, exclusive, because `LastBit` is a marker and not an update of its own. The event check is `>= (int)UpdateIdEnum.Draw`.

Some edge cases fall out of this. `Unknown` and `NoUpdate` are neither STC updates nor events. `LastBit` is neither as well. An undefined value such as 50 is neither, and 250 would count as an event only because it is at or above 100. To avoid that, callers who want strictness should convert first. I document that, rather than folding `IsDefined` into every predicate. That would make a cheap range check slower on a hot path, since these ids probably arrive per frame.

For the bit mask I return `uint`. The largest position is 19, since `TrueSpace = 19` is below `LastBit = 20`, so `1u << 19` fits easily. For any id outside the STC block I return 0 instead of shifting. Shifting by a negative or large count would quietly wrap in C#, because the shift count is masked to five bits. For example, `Geometry` (10) gives 1024, `Add` (0) gives 1, and `Draw` (100) gives 0 rather than the 16 that `1u << 100` would produce.

The fatal-error set is read directly off the member names. It holds `V3DFatalError`, `V3DLoadDataError`, `RT3DFatalError` and `Flow3DFatalError`. I leave out `PViewError` on purpose. Its own comment says "PView's error message updated", which reads as a status update and not a fatal condition. I keep the set in a static `HashSet`, which needs `System.Collections.Generic` added to the usings. A switch would work as well, but a named set reads more clearly as the one place to extend.

The file itself needs to change in a few spots beyond the new class, so its comments describe the grouping the helpers rely on. `Unknown = -2` gets a summary saying it is what conversion returns for undefined raw values. `LastBit` gets a note that it marks the end of the STC update block and is not an id. The `Draw` summary gains a line saying it opens the event block. The `ParamCategoryEnum.Unknown` comment mentions that conversion falls back to it. Without these notes a maintainer who adds, say, an id at 21 would not realise that it falls outside both groups.

A test should pin down several things. Every named member from `Add` to `TrueSpace` is an STC update and maps to `1u << value`. `LastBit`, `NoUpdate` and `Unknown` are neither STC updates nor events and map to 0. `Draw` and `URMVideoReady` are events. The conversions return `Unknown` for 50 and for 11 respectively, and round-trip every defined value. Exactly the four fatal ids report true, and `PViewError` reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alsaren.DataManager
 {
@@ -6,6 +7,9 @@
     //     请同步接收端的STC代码
     public enum UpdateIdEnum
     {
+        /// <summary>
+        /// 未定义的Id，原始整数无法映射到任何已定义值时返回该值
+        /// </summary>
         Unknown = -2,
         // Summary:
         //     没有更新
@@ -85,11 +89,15 @@
 
         TrueSpace = 19,
 
+        /// <summary>
+        /// STC更新Id区间（Add ~ TrueSpace）的结束标记，本身不是一个更新Id
+        /// </summary>
         LastBit = 20,
 
         //
         // Summary:
         //     绘图命令
+        //     事件Id区间从此值开始（>= 100）
         Draw = 100,
         //
         // Summary:
@@ -428,6 +436,7 @@
         PrivateData = 18,
         /// <summary>
         /// 未知Cat时的给出默认值，表示不应存在该Id
+        /// 原始整数转换时遇到未定义的Cat也返回该值
         /// </summary>
         Unknown = Int32.MaxValue
     }
@@ -441,4 +450,87 @@
         InvalidClient = 3,
         NotSupported = 4,
     }
+
+    /// <summary>
+    /// UpdateIdEnum / ParamCategoryEnum 的辅助方法：
+    /// 对接收端传来的原始整数做安全转换，并对更新Id进行分组判断
+    /// </summary>
+    public static class ExternalEnumExtensions
+    {
+        private const int FirstStcUpdateValue = (int)UpdateIdEnum.Add;
+
+        private const int EndStcUpdateValue = (int)UpdateIdEnum.LastBit;
+
+        private const int FirstEventValue = (int)UpdateIdEnum.Draw;
+
+        private static readonly HashSet<UpdateIdEnum> FatalErrorIds = new HashSet<UpdateIdEnum>
+        {
+            UpdateIdEnum.V3DFatalError,
+            UpdateIdEnum.V3DLoadDataError,
+            UpdateIdEnum.RT3DFatalError,
+            UpdateIdEnum.Flow3DFatalError,
+        };
+
+        /// <summary>
+        /// 将原始整数转换为UpdateIdEnum，未定义的值返回UpdateIdEnum.Unknown
+        /// </summary>
+        public static UpdateIdEnum ToUpdateId(int rawValue)
+        {
+            if (Enum.IsDefined(typeof(UpdateIdEnum), rawValue))
+            {
+                return (UpdateIdEnum)rawValue;
+            }
+            return UpdateIdEnum.Unknown;
+        }
+
+        /// <summary>
+        /// 将原始整数转换为ParamCategoryEnum，未定义的值返回ParamCategoryEnum.Unknown
+        /// </summary>
+        public static ParamCategoryEnum ToParamCategory(int rawValue)
+        {
+            if (Enum.IsDefined(typeof(ParamCategoryEnum), rawValue))
+            {
+                return (ParamCategoryEnum)rawValue;
+            }
+            return ParamCategoryEnum.Unknown;
+        }
+
+        /// <summary>
+        /// 是否为STC更新Id（Add ~ TrueSpace，不含LastBit）
+        /// </summary>
+        public static bool IsStcUpdate(this UpdateIdEnum id)
+        {
+            int value = (int)id;
+            return value >= FirstStcUpdateValue && value < EndStcUpdateValue;
+        }
+
+        /// <summary>
+        /// 是否为事件Id（>= Draw）。
+        /// 仅做区间判断，需要严格校验时请先调用ToUpdateId
+        /// </summary>
+        public static bool IsEvent(this UpdateIdEnum id)
+        {
+            return (int)id >= FirstEventValue;
+        }
+
+        /// <summary>
+        /// 是否为致命错误通知（V3D / RT3D / 3D Flow）
+        /// </summary>
+        public static bool IsFatalError(this UpdateIdEnum id)
+        {
+            return FatalErrorIds.Contains(id);
+        }
+
+        /// <summary>
+        /// 返回STC更新Id对应的位掩码，非STC更新Id返回0
+        /// </summary>
+        public static uint ToStcBitMask(this UpdateIdEnum id)
+        {
+            if (!id.IsStcUpdate())
+            {
+                return 0;
+            }
+            return 1u << (int)id;
+        }
+    }
 }
